The launcher advertises several ways to start FiveM, but "Automatisch" picks exactly one of them and gives up as soon as that one fails. A fivem:// registration whose FiveM.exe has been moved or deleted still wins, so the shell start fails and the user gets an error even though a working FiveM.exe sits in a standard folder. Auto should try the available ways in a sensible order and stop at the first one that starts. A success after earlier failures should say which ways failed, and an error after several failures should list each one. An explicitly chosen method should still be tried alone, exactly as today.

Today `Connect` turns `LaunchMethod.Auto` into a single concrete method before it starts anything. If `IsProtocolRegistered()` is true it picks `Protocol`; otherwise it picks `ExeUri` when an executable was found; otherwise it picks `Protocol` as a last try. After that comes one `try` around a `switch`. Any exception from `Process.Start` ends in a `LaunchResult` with `LaunchOutcome.Error` and the text "FiveM konnte nicht gestartet werden: " followed by the exception message. There is no second attempt.

The class comment lists three start ways: the protocol link, FiveM.exe with the URI, and FiveM.exe with "+connect". So the code can do all three, yet in Auto mode at most one is ever used. The weak spot is the stale handler. `IsProtocolRegistered` only asks whether `ReadProtocolHandler` returns a string. It never checks that the file exists, and the doc comment on `IsInstalled` already admits that a dangling handler counts as installed. Auto then chooses `Protocol`, the shell tries to run a file that is gone, and the start probably fails with an exception. This happens even though `FindFiveMPath` may have found a perfectly good FiveM.exe under LocalApplicationData, because `FindFiveMPath` skips a handler path that does not exist and falls through to the fixed folders.

Take the default settings, where `DirectConnect` and `CfxJoinCode` are empty. The address becomes "cfx.re/join/9697va" and the URI becomes "fivem://connect/cfx.re/join/9697va". Suppose the registry handler points at an old, deleted FiveM.exe, and the LocalApplicationData copy exists. Under the present lines Auto resolves to `Protocol`. The shell start throws, and the user sees "FiveM konnte nicht gestartet werden: " plus the system message. Under the new lines the handler's target is checked first and found missing, so `ExeUri` comes first in the order. The result is `Started` with the usual message "FiveM wird gestartet und verbindet sich mit SeldeVia." and the command line of the quoted exe path followed by the quoted URI. The stale protocol is only tried if both executable ways fail.

I want Auto to become an ordered list of attempts instead of a single choice. I will compute that list in a small static helper from four inputs: the chosen method, the found exe, whether a handler is registered, and whether that handler's target exists. `Connect` then walks the list. The per-method `switch` moves unchanged into its own static method, so the loop can call it for each entry. `NotFound` used to be a local function inside `Connect`, and `StartWith` also needs it, so it becomes a private static method with the same message text.

The Auto order is as follows. A registered handler whose target file exists goes first, which is the same preference Auto has today. Next, if an executable was found, come `ExeUri` and then `ExePlusConnect`. Last comes `Protocol`, but only if a handler is registered with a missing target, or if nothing else is in the list. That last case keeps today's "letzter Versuch, auch ohne Installation" behaviour for a machine with no handler and no exe. I do not add an unregistered protocol after the exe ways: it has no chance of working and would only make the error message longer.

To check the handler's target I add a private `HandlerTargetExists` that reads the same handler through `ReadProtocolHandler`. It runs the path through `Environment.ExpandEnvironmentVariables` before calling `File.Exists`. Handler commands written by installers sometimes contain environment variables such as a LocalAppData placeholder. Without the expansion, a working handler would be misjudged as stale and pushed behind the exe ways. That would not be fatal, but it would change the order for no reason. I leave `FindFiveMPath` and `IsProtocolRegistered` as they are. `IsInstalled` and the view model's `ProtocolRegistered` flag rely on them, and changing what they report is not part of this task.

An explicitly chosen method stays a single attempt. If the user picked `ExePlusConnect` in the settings, quietly switching to the protocol would go against that choice. The one existing exception carries over into the helper: an explicit `Protocol` without a registration is swapped for `ExeUri` when an exe is known. I rewrite the comment around that swap so that it still matches the code. Since explicit choices produce a one-element list, their results do not change. The message, command, `NotFound` when the exe is missing, and the plain error text are all identical. An unknown enum value also still ends in `NotFound` through the `default` branch.

Inside the loop, every exception is recorded together with the method that caused it, and the loop moves on to the next entry. A non-`Started` result is returned as it is. Only the explicit exe ways without an exe, or an unknown explicit value through the `default` branch, can produce one, and they never follow a failure, because an explicit choice is a single attempt and Auto lists the exe ways only when `exe` is not null. A `Started` result after earlier failures gets a suffix on its message, " (Zuvor fehlgeschlagen: …)", which names each failed way and its exception text. The `Command` property keeps showing the line that actually started, as its doc comment promises. If every attempt fails, the result is still `LaunchOutcome.Error` with an empty command. With exactly one failure the text is exactly "FiveM konnte nicht gestartet werden: " plus the message, as today. With several failures the detail lists each way and its message, separated by " / ". The loop always leaves at least one recorded failure behind, because the list is never empty and every pass either returns or records something.

For the way names in those texts I add a small `Describe` switch that gives German labels matching the class comment: the fivem:// link, FiveM.exe with the URI, and FiveM.exe with +connect. For anything else it falls back to the enum name. These labels appear only in messages, never in stored data, so no setting or registry format changes.

`IsProtocolRegistered()` is now read once per `Connect` call instead of up to twice. That is a side effect of passing its value into the helper, not a goal. The `AlreadyRunning` check at the top stays as it is, including the `ignoreRunningGame` switch. The view model marks `AlreadyRunning` as a warning and everything else as failed, so the outcome enum must keep its meaning. It does: only `Started`, `NotFound` and `Error` come out of the new loop, each with the same meaning as before.

Edge cases I have considered. First, a handler is registered with a missing target and no exe is found. `FindFiveMPath` returns null, so the list is just `Protocol`, which matches today. Second, nothing is registered and an exe is found. The list is `ExeUri` then `ExePlusConnect`, and the first entry is exactly what Auto picks now. Third, a handler is registered and its target exists. `FindFiveMPath` then returns the configured path, that same file, or, when the handler value holds an unexpanded variable, a file in a fixed folder or null; with an exe found the list is `Protocol`, `ExeUri`, `ExePlusConnect`. The first attempt is still the protocol, but a shell failure no longer ends the launch. A second exe start after a failed protocol start cannot end up as a double launch, because the protocol attempt threw and so did not start anything.

The existing launch tests pass a script as `FiveMPath` and expect `Started`. On a test machine without a fivem handler the first entry is `ExeUri`, exactly as now, so those tests should still hold. Further tests should cover three things. First, a handler pointing at a missing file, together with a valid `FiveMPath`, yields `Started` through the executable. Second, an explicit `ExePlusConnect` with no exe still yields `NotFound` with the unchanged text. Third, the all-failed case keeps the plain single-failure message when only one way was tried.

I also correct the comments this makes false: the Auto explanation in `Connect`, the class summary, and the note on `IsInstalled`. A stale handler still counts as installed there, but it is no longer the first thing Auto tries.

@@ -31,6 +31,8 @@
 ///   - FiveM.exe mit der fivem://-URI als Argument,
 ///   - FiveM.exe mit "+connect Adresse".
 /// Läuft FiveM bereits, wird kein zweiter Start ausgelöst.
+/// "Automatisch" probiert die verfügbaren Startwege der Reihe nach und hört beim ersten
+/// erfolgreichen Start auf; eine ausdrücklich gewählte Methode wird allein versucht.
 /// </summary>
 public class GameLauncher
 {
@@ -90,8 +92,19 @@
     public bool IsProtocolRegistered() => ReadProtocolHandler("fivem") is not null;
 
     /// <summary>
+    /// True only if the registered fivem:// handler points at a file that exists; environment
+    /// variables in the registry value are expanded before the check.
+    /// </summary>
+    private static bool HandlerTargetExists()
+    {
+        var target = ReadProtocolHandler("fivem");
+        return target is not null && File.Exists(Environment.ExpandEnvironmentVariables(target));
+    }
+
+    /// <summary>
     /// A registered handler whose target file is gone still counts as installed, because
-    /// IsProtocolRegistered does not check the file.
+    /// IsProtocolRegistered does not check the file. Connect in Auto mode tries a found
+    /// executable before such a stale handler.
     /// </summary>
     public bool IsInstalled(string? configured = null) =>
         FindFiveMPath(configured) is not null || IsProtocolRegistered();
@@ -119,50 +132,67 @@
         var address = BuildAddress(settings);
         var exe = FindFiveMPath(settings.FiveMPath);
 
-        var method = settings.LaunchMethod;
-        // Auto prefers a registered handler, then a found executable, and otherwise still tries
-        // the protocol, whose failure in Process.Start comes back as Error.
-        if (method == LaunchMethod.Auto)
-            method = IsProtocolRegistered() ? LaunchMethod.Protocol
-                   : exe is not null ? LaunchMethod.ExeUri
-                   : LaunchMethod.Protocol; // letzter Versuch, auch ohne Installation
-
-        // Only an explicitly chosen Protocol can reach this swap with a found executable, since
-        // Auto would already have picked ExeUri in that case.
-        if (method == LaunchMethod.Protocol && !IsProtocolRegistered() && exe is not null)
-            method = LaunchMethod.ExeUri;
-
-        try
-        {
-            switch (method)
-            {
-                case LaunchMethod.Protocol:
-                    Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true });
-                    return new LaunchResult(LaunchOutcome.Started, "FiveM wird über die fivem://-Verknüpfung gestartet.", uri);
-
-                case LaunchMethod.ExeUri:
-                    if (exe is null) return NotFound();
-                    // Quoting keeps the URI a single argument.
-                    Start(exe, $"\"{uri}\"");
-                    return new LaunchResult(LaunchOutcome.Started, "FiveM wird gestartet und verbindet sich mit SeldeVia.", $"\"{exe}\" \"{uri}\"");
-
-                case LaunchMethod.ExePlusConnect:
-                    if (exe is null) return NotFound();
-                    Start(exe, $"+connect {address}");
-                    return new LaunchResult(LaunchOutcome.Started, "FiveM wird mit +connect gestartet.", $"\"{exe}\" +connect {address}");
-
-                default:
-                    return NotFound();
-            }
-        }
-        catch (Exception e)
-        {
-            // Start failures become an Error result carrying the exception message.
-            return new LaunchResult(LaunchOutcome.Error, "FiveM konnte nicht gestartet werden: " + e.Message, "");
-        }
-
-        static LaunchResult NotFound() => new(LaunchOutcome.NotFound,
-            "FiveM wurde nicht gefunden. Bitte FiveM installieren oder den Pfad zur FiveM.exe in den Einstellungen setzen.", "");
+        var registered = IsProtocolRegistered();
+        var attempts = BuildAttemptOrder(settings.LaunchMethod, exe, registered, registered && HandlerTargetExists());
+        var failures = new List<(LaunchMethod Method, string Error)>();
+
+        foreach (var method in attempts)
+        {
+            LaunchResult result;
+            try
+            {
+                result = StartWith(method, uri, address, exe);
+            }
+            catch (Exception e)
+            {
+                // A start failure is remembered and the next way is tried; an explicit choice has
+                // only one way, so its failure ends the loop at once.
+                failures.Add((method, e.Message));
+                continue;
+            }
+
+            // NotFound cannot follow a failure, since Auto lists the executable ways only when one
+            // was found; a success after failures names the ways that failed before it.
+            if (failures.Count == 0 || result.Outcome != LaunchOutcome.Started) return result;
+            return result with { Message = result.Message + " (Zuvor fehlgeschlagen: " + ListFailures(failures) + ")" };
+        }
+
+        // A single failed way keeps the plain exception message; several are listed by way.
+        var detail = failures.Count == 1 ? failures[0].Error : ListFailures(failures);
+        return new LaunchResult(LaunchOutcome.Error, "FiveM konnte nicht gestartet werden: " + detail, "");
+
+        static string ListFailures(List<(LaunchMethod Method, string Error)> list) =>
+            string.Join(" / ", list.Select(f => $"{Describe(f.Method)}: {f.Error}"));
+    }
+
+    /// <summary>
+    /// Order of start ways for one Connect call. An explicit choice yields exactly one way; Auto
+    /// puts a handler with an existing target first, then both executable ways, and a stale or
+    /// missing handler last.
+    /// </summary>
+    private static List<LaunchMethod> BuildAttemptOrder(LaunchMethod chosen, string? exe, bool registered, bool handlerTargetExists)
+    {
+        if (chosen != LaunchMethod.Auto)
+        {
+            // Only an explicitly chosen Protocol without registration falls back to the found
+            // executable; every other explicit choice is tried as it is.
+            if (chosen == LaunchMethod.Protocol && !registered && exe is not null)
+                return new List<LaunchMethod> { LaunchMethod.ExeUri };
+            return new List<LaunchMethod> { chosen };
+        }
+
+        var order = new List<LaunchMethod>();
+        if (registered && handlerTargetExists) order.Add(LaunchMethod.Protocol);
+        if (exe is not null)
+        {
+            order.Add(LaunchMethod.ExeUri);
+            order.Add(LaunchMethod.ExePlusConnect);
+        }
+        // A handler whose file is gone is still tried after the executable; without any
+        // executable the protocol stays the last attempt, auch ohne Installation.
+        if (!order.Contains(LaunchMethod.Protocol) && (registered || order.Count == 0))
+            order.Add(LaunchMethod.Protocol);
+        return order;
     }
 
     private static void Start(string exe, string arguments) => Process.Start(new ProcessStartInfo(exe)
@@ -171,6 +201,34 @@
         UseShellExecute = true,
         WorkingDirectory = Path.GetDirectoryName(exe)!,
     });
+
+    /// <summary>Startet FiveM auf genau einem Weg; Startfehler werden als Ausnahme weitergereicht.</summary>
+    private static LaunchResult StartWith(LaunchMethod method, string uri, string address, string? exe)
+    {
+        switch (method)
+        {
+            case LaunchMethod.Protocol:
+                Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true });
+                return new LaunchResult(LaunchOutcome.Started, "FiveM wird über die fivem://-Verknüpfung gestartet.", uri);
+
+            case LaunchMethod.ExeUri:
+                if (exe is null) return NotFound();
+                // Quoting keeps the URI a single argument.
+                Start(exe, $"\"{uri}\"");
+                return new LaunchResult(LaunchOutcome.Started, "FiveM wird gestartet und verbindet sich mit SeldeVia.", $"\"{exe}\" \"{uri}\"");
+
+            case LaunchMethod.ExePlusConnect:
+                if (exe is null) return NotFound();
+                Start(exe, $"+connect {address}");
+                return new LaunchResult(LaunchOutcome.Started, "FiveM wird mit +connect gestartet.", $"\"{exe}\" +connect {address}");
+
+            default:
+                return NotFound();
+        }
+    }
+
+    private static LaunchResult NotFound() => new(LaunchOutcome.NotFound,
+        "FiveM wurde nicht gefunden. Bitte FiveM installieren oder den Pfad zur FiveM.exe in den Einstellungen setzen.", "");
 
     /// <summary>Beendet alle FiveM-/CitizenFX-Prozesse. Gibt die Anzahl der beendeten Prozesse zurück.</summary>
     public int KillGame()
@@ -227,6 +285,15 @@
         try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); } catch { }
     }
 
+    /// <summary>Anzeigename eines Startwegs für Meldungen.</summary>
+    private static string Describe(LaunchMethod method) => method switch
+    {
+        LaunchMethod.Protocol => "fivem://-Verknüpfung",
+        LaunchMethod.ExeUri => "FiveM.exe mit fivem://-URI",
+        LaunchMethod.ExePlusConnect => "FiveM.exe mit +connect",
+        _ => method.ToString(),
+    };
+
     private static string? ReadProtocolHandler(string scheme)
     {
         // The per-user key is read before the class root; the first usable path wins.
